The drone's engagement distances are fixed numbers inside the state machine. It backs off under 4 units, stops chasing under 5, chases again beyond 7, starts a burst within 3 units of a stage centre, and flies its entry at 5 units per second. Spawning code can already tune hp, cash and move speed per enemy, but it cannot make a drone that keeps its distance or one that closes in tighter.

Expose these values as per-instance settings. The defaults must reproduce today's behaviour exactly. A badly ordered set of values must not leave the drone flickering between chasing and circling.

Today the state machine in Update decides everything from distToDrone, which is refreshed each AI frame, against literal thresholds. In "perseguir" the drone advances while distToDrone is 5 or more, and below 5 it switches to "circunavegar". In "circunavegar" it goes to "recuar" below 4 and back to "perseguir" above 7. Between those two limits it stays circling and may roll for a burst. "recuar" backs away until the distance exceeds 4 and then resumes circling. "escapeWall" flies at the chosen cubos entry and switches to "rajada" once within 3 units. The "init" branch translates forward at a hard-coded 5 units per second.

The spawning code already treats this component as configurable. It sets state, hp, cash, the bullet and effect prefabs, the muzzle and speedMove for each spawned enemy. What it cannot vary is how the enemy behaves around the player. Every drone spawned this way orbits in the same 4 to 7 band, which makes variants with different move speeds still feel alike. That gap is the thing to close.

I want one public float per threshold, each defaulting to the literal it replaces. speedInit replaces the 5 in the "init" translate. distRecuar replaces the 4 used both for entering and for leaving "recuar". distCircular replaces the 5 in "perseguir". distPerseguir replaces the 7 in "circunavegar". distCentro replaces the 3 in "escapeWall". They sit next to speedMove and speedTrack, which are the existing movement knobs. They are written in the same style: plain public fields with a summary comment, initialised with integer literals the way speedMove is.

One thing I consider and reject is a single "preferred distance" with derived bands, such as preferred ± something. It would hide the asymmetry that exists today. Chasing stops at 5 but resumes only beyond 7, and that gap is deliberate hysteresis. Exposing the three edges separately keeps that structure visible and lets a designer widen or narrow the band on either side.

Separate fields bring a risk that the literals never had: the values can be ordered badly. The machine relies on distRecuar ≤ distCircular ≤ distPerseguir. Suppose someone sets distCircular to 8 and leaves distPerseguir at 7, with the player at 7.5. "perseguir" sees 7.5 < 8 and switches to "circunavegar". On the next frame "circunavegar" sees 7.5 > 7 and switches back to "perseguir". The drone would alternate every frame, half standing still and half strafing. With the literals that case is impossible, because 5 < 7.

So Start enforces the ordering. It raises distRecuar to at least 0, distCircular to at least distRecuar, and distPerseguir to at least distCircular. With that clamp, the example above becomes distPerseguir = 8. At 7.5 the drone stops chasing and circles, and it chases again only once the player is beyond 8. That is a zero-width hysteresis band but no longer a contradiction.

I clamp upward rather than rejecting or swapping values. A designer who raises one field gets the others pushed along rather than silently ignored. The defaults 4, 5 and 7 pass through the clamp untouched.

The clamp goes at the top of Start, before the half-second WaitForSeconds. Code before the first yield runs synchronously when Start is called. The fields are ordered before any Update can read them, even though the AI branch is gated on pronto anyway. The spawning code assigns its fields right after AddComponent, and Start runs later than that. Values set there are therefore what gets clamped, which is what I want.

I leave speedInit and distCentro unclamped, because no other threshold depends on them. A non-positive speedInit keeps the drone in "init" forever, since leaving "bounds" is the only exit. A non-positive distCentro means "escapeWall" never reaches its target. Both are odd settings, but they are plainly what was asked for rather than inconsistencies between fields. I document the expected meaning and leave them as set.

The comments inside Update quote the literal numbers, and they become false once the numbers are fields. The "init" comment says a fixed 5 units per second. The "perseguir" comment says 5 or more units and beyond 7. The "recuar" comment says beyond 4 units. The "escapeWall" comment says within 3 units. The "circunavegar" band comment says under 4, over 7 and from 4 to 7. Each is reworded to name the field and give the default in parentheses, so the numbers a reader sees still match the default behaviour.

The comparison operators stay exactly as they are. "perseguir" keeps >= for advancing and < for switching. "circunavegar" keeps < for backing off and > for chasing. "recuar" keeps > for leaving, and "escapeWall" keeps <=. With defaults, every comparison is therefore the same as today, including the boundary cases. At exactly 5 units a chasing drone still advances. At exactly 4 a circling drone still circles rather than backing off. The random rolls, the timers, the desencavalar sidestep and the death paths do not touch these thresholds and are not involved.

Two examples for tests. With defaults, a drone in "circunavegar" at distance 6 stays circling. At 3.9 it goes to "recuar", and at 7.1 it goes to "perseguir", exactly as now. A drone left in "init" moves 5 * deltaTime along z per frame. With distRecuar = 2, distCircular = 3 and distPerseguir = 4, the same drone at distance 6 goes straight to "perseguir". At 3.5 it circles instead of backing off.

A test should pin the defaults by asserting 4, 5, 7, 3 and 5 on a fresh component. It should also pin the clamp: set distCircular above distPerseguir before Start, then check after a frame that distPerseguir equals distCircular. The existing check that a spawned drone leaves "init", reaches "perseguir" and later "circunavegar" should keep passing unchanged.

@@ -42,6 +42,30 @@
     public float speedTrack = 10;
     public float speedMove = 6;
     /// <summary>
+    /// Forward speed, in units per second along local z, used in "init" until the drone leaves
+    /// "bounds".
+    /// </summary>
+    public float speedInit = 5;
+    /// <summary>
+    /// Below this distance to the player "circunavegar" switches to "recuar", and "recuar" keeps
+    /// backing off until the player is farther than this. Raised to 0 in Start if negative.
+    /// </summary>
+    public float distRecuar = 4;
+    /// <summary>
+    /// "perseguir" advances while the player is at this distance or farther and switches to
+    /// "circunavegar" once closer. Raised to distRecuar in Start if smaller.
+    /// </summary>
+    public float distCircular = 5;
+    /// <summary>
+    /// Beyond this distance "circunavegar" goes back to "perseguir". Raised to distCircular in
+    /// Start if smaller, so a drone that has just stopped chasing does not chase again at once.
+    /// </summary>
+    public float distPerseguir = 7;
+    /// <summary>
+    /// How close "escapeWall" gets to the chosen stage-centre object before starting a burst.
+    /// </summary>
+    public float distCentro = 3;
+    /// <summary>
     /// Seconds between shots while in "rajada".
     /// </summary>
     public float delayTiro = 0.4f;
@@ -103,6 +127,11 @@
 
     public virtual System.Collections.IEnumerator Start()
     {
+        // Keeps the distance bands ordered so chasing and circling cannot hand the drone back and
+        // forth every frame; runs before the wait, so before any AI frame reads them.
+        this.distRecuar = UnityEngine.Mathf.Max(0, this.distRecuar);
+        this.distCircular = UnityEngine.Mathf.Max(this.distCircular, this.distRecuar);
+        this.distPerseguir = UnityEngine.Mathf.Max(this.distPerseguir, this.distCircular);
         // Uma gambiarra, enquanto o lerp nao finaliza a AI do AIDroneInfo, ela random gira em Y pq o lerp nao consegue passar do 180
         yield return new UnityEngine.WaitForSeconds(0.5f);
         // Copies the x component of the rotation quaternion, not an Euler angle, so Update can
@@ -122,9 +151,9 @@
         // AndocaoajaAndandooooo
         if (this.state == "init")
         {
-            // Forward motion at a fixed 5 units per second on local z until OnTriggerExit leaves
-            // "bounds"; this runs even before pronto is set.
-            this.transform.Translate(0, 0, (5 * UnityEngine.Time.deltaTime));
+            // Forward motion at speedInit units per second (5 by default) on local z until
+            // OnTriggerExit leaves "bounds"; this runs even before pronto is set.
+            this.transform.Translate(0, 0, (this.speedInit * UnityEngine.Time.deltaTime));
         }
         // Update da AI
         if ((!this.morto && this.pronto))
@@ -146,15 +175,16 @@
                 // (position - target) * -1 is the direction from this drone to the player, so
                 // LookRotation faces it and Lerp turns partway each frame.
                 this.transform.rotation = UnityEngine.Quaternion.Lerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(((this.transform.position - this.droneTransform.position) * -1)), (this.speedTrack * UnityEngine.Time.deltaTime));
-                // Advances while 5 or more units away; closer than 5 it switches to circling,
-                // which will not chase again until the player is beyond 7.
-                if ((this.distToDrone >= 5))
+                // Advances while distCircular (5 by default) or more units away; closer than that
+                // it switches to circling, which will not chase again until the player is beyond
+                // distPerseguir (7 by default).
+                if ((this.distToDrone >= this.distCircular))
                 {
                     this.transform.Translate(0, 0, (this.speedMove * UnityEngine.Time.deltaTime));
                 }
                 else
                 {
-                    if ((this.distToDrone < 5))
+                    if ((this.distToDrone < this.distCircular))
                     {
                         this.state = "circunavegar";
                     }
@@ -178,9 +208,9 @@
                 {
                     this.transform.rotation = UnityEngine.Quaternion.Lerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(((this.transform.position - this.droneTransform.position) * -1)), (this.speedTrack * UnityEngine.Time.deltaTime));
                     // Backs away along local z while still facing the player, and resumes circling
-                    // once beyond 4 units.
+                    // once beyond distRecuar (4 by default).
                     this.transform.Translate(0, 0, (this.speedMove * (-UnityEngine.Time.deltaTime)));
-                    if ((this.distToDrone > 4))
+                    if ((this.distToDrone > this.distRecuar))
                     {
                         this.state = "circunavegar";
                     }
@@ -191,10 +221,11 @@
                     if (this.state == "escapeWall")
                     {
                         // Turns toward and flies at the stage-centre object chosen by
-                        // escaparDaParede, and starts a burst once within 3 units of it.
+                        // escaparDaParede, and starts a burst once within distCentro (3 by
+                        // default) of it.
                         this.transform.rotation = UnityEngine.Quaternion.Lerp(this.transform.rotation, UnityEngine.Quaternion.LookRotation(((this.transform.position - this.cubos[this.indexCubos].transform.position) * -1)), (this.speedTrack * UnityEngine.Time.deltaTime));
                         this.transform.Translate(0, 0, (this.speedMove * UnityEngine.Time.deltaTime));
-                        if ((UnityEngine.Vector3.Distance(this.transform.position, this.cubos[this.indexCubos].transform.position) <= 3))
+                        if ((UnityEngine.Vector3.Distance(this.transform.position, this.cubos[this.indexCubos].transform.position) <= this.distCentro))
                         {
                             this.state = "rajada";
                         }
@@ -209,15 +240,16 @@
                             // the player.
                             this.transform.Translate((this.speedMove * this.dirCirc * UnityEngine.Time.deltaTime), 0, 0);
                             this.timerRandomShoot += UnityEngine.Time.deltaTime;
-                            // Distance bands: under 4 backs off, over 7 chases, and from 4 to 7 it
-                            // stays circling and may start a burst.
-                            if ((this.distToDrone < 4))
+                            // Distance bands: under distRecuar (4 by default) backs off, over
+                            // distPerseguir (7 by default) chases, and between the two it stays
+                            // circling and may start a burst.
+                            if ((this.distToDrone < this.distRecuar))
                             {
                                 this.state = "recuar";
                             }
                             else
                             {
-                                if ((this.distToDrone > 7))
+                                if ((this.distToDrone > this.distPerseguir))
                                 {
                                     this.state = "perseguir";
                                 }
